Requests that the ephemeris processor refuses all fail with the same text, "HTTP not valid url", whether a GET has an extra path segment or the verb is not supported at all. A GET whose start day falls after its end day is not refused: the backwards window goes to the engine, even when one bound is only the current-year default. Refusals should keep their exception type and opening words, but state the verb, the resource and the reason. Backwards windows should be refused the same way, showing both dates and which one was defaulted.

The four verb helpers all end in the same statement, a FormatException carrying only "HTTP not valid url". In GetEphemeris it means that path parameters were sent where none are accepted. In AddEphemeris, PutEphemeris and DeleteEphemeris the switch has nothing but a default branch, so it means that the verb can never succeed here. Those are different mistakes on the client's side, and the text gives no way to tell them apart.

The date window has the opposite problem: it ought to complain and says nothing. GetEphemerisItems picks from and until out of four branches and hands them to GetAllEphemeris as they are. The comment on the end-only branch admits the trap: from stays on January 1 of the current year, so an end in an earlier year makes a window that runs backwards, and nothing reorders or rejects it. The start-only branch has the mirror case, since until stays at the last second of the current year and a start in a later year overshoots it.

What the engine does with such a window still has to be checked. Probably it returns an empty list, which a client would read as "no data for these days" instead of "your dates are the wrong way round". I prefer to stop the request before the engine is asked, because at that point I still know which bound came from the query and which was filled in.

Swapping the bounds silently would be the other way out, but it is wrong for the defaulted cases. Someone who sends only an end in an earlier year has not asked for everything between that day and January 1 of this year. Choosing a different default, such as January 1 of the end's own year, would be a guess at intent and would change a documented fallback. Refusing with a clear message leaves the defaults alone and tells the client what to add.

To check the window once, I fold the branches into two assignments: start replaces from if it has a value, and end replaces until if it has a value. That gives the same pair as before in all four combinations of given and missing bounds. A single comparison follows, then a single call to the two-date overload. Keeping the branches would mean either repeating the check or putting it in that overload, where the information about defaulted bounds is already lost. The currentDate branch returns earlier, so a request for a single day is unaffected by whatever start and end it also carries.

The comparison uses from.Date and until.Date, not the full values. Ephemeris data is one entry per day, so a start at noon and an end at midnight on the same date still name one day, and the engine may well answer that today. Comparing full timestamps would begin refusing it. With whole days, equal dates pass, and only a start on a strictly later day is refused. The values passed on to GetAllEphemeris keep their time part, so accepted windows reach the engine exactly as they do now.

Take a GET made during 2025 with only an end of 2023-06-30. Under the present lines from is 2025-01-01, until is 2023-06-30, and both go to GetAllEphemeris. Under the new lines the comparison is true, and the caller gets "HTTP not valid url: GET ephemeris, start 2025-01-01 (default, not in the query) is later than end 2023-06-30". The remark in brackets matters, because otherwise the client would see a start it never sent and wonder where it came from.

For the path case, a GET with two extra segments throws the bare "HTTP not valid url" now. It will throw "HTTP not valid url: GET ephemeris, no path parameter expected but 2 received". I report the number and not the segments themselves: the client already knows its own url, and repeating arbitrary request text in an error message gains little. A POST that reaches AddEphemeris gives "HTTP not valid url: POST ephemeris, only GET is supported", and PUT and DELETE read the same with their own verb.

The exception stays a FormatException everywhere, including for the new window refusal, since whatever turns these failures into a response probably catches that type already. The old text stays at the front of every message, so code that looks for those opening words still finds them. Only a comparison against the whole message would notice, and that is the difference being asked for. The resource name comes from ProcessorPath, which the processor factory sets to "ephemeris" when it creates this processor.

One small builder puts the prefix, verb, path and reason together, so the wording cannot drift between verbs. The verb is passed as plain text by each helper because each one serves exactly one verb, whereas the processor's HttpVerbs property probably describes everything it is registered for and not the request at hand. The dates are written as yyyy-MM-dd with the invariant culture, which needs System.Globalization. Without it, a server running under a culture with another calendar would print a different year from the one the client sent.

Two comments stop being true and have to change along with the code. The summary on the query overload says the window goes to the engine without any condition, and the one on the two-date overload says that nothing checks that start precedes end. The second should now point to the caller that does the checking, so that nobody adds a direct call later and assumes the overload protects itself.

Tests should pin the window first: an end-only request in a past year and a start-only request in a future year both throw FormatException, mark the right bound as defaulted, and never call the engine. Two given dates in the wrong order throw with no such mark. Equal days, and two times on one day in either order, must still reach GetAllEphemeris with their values untouched. For the verbs, one case each is enough to check the opening words, the verb and the reason, with the GET case also checking the count.

@@ -15,6 +15,7 @@
 using Braroren.Open.Server.Engine.EngineInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Braroren.Open.Common.Http.Processors
 {
@@ -76,7 +77,8 @@
                     businessObjects = GetEphemerisItems(queries);
                     break;
                 default:
-                    throw new FormatException("HTTP not valid url");
+                    throw CreateInvalidUrlException("GET", string.Format(CultureInfo.InvariantCulture,
+                        "no path parameter expected but {0} received", countParameters));
             }
 
             return businessObjects;
@@ -84,7 +86,7 @@
         /// <summary>
         /// A currentDate query value wins over start and end and yields a one-item list. Otherwise
         /// each missing bound falls back to the current year's limits, and the window goes to the
-        /// engine.
+        /// engine, unless its start day is after its end day, which throws FormatException.
         /// </summary>
         private List<EphemerideData> GetEphemerisItems(Dictionary<string, string> queries)
         {
@@ -102,33 +104,26 @@
                 // response is always a list.
                 return new List<EphemerideData> { m_TimeProgramEngine.GetEphemeris(currentDate.Value) };
             }
-            else if (start.HasValue && end.HasValue)
-            {
-                from = start.Value;
-                until = end.Value;
-                return GetEphemerisItems(from, until);
-            }
-            else if (end.HasValue)
-            {
-                // With only end given, from stays January 1 of the current year. An end in an
-                // earlier year therefore produces a start later than the end, and nothing here
-                // reorders or rejects it.
-                until = end.Value;
-                return GetEphemerisItems(from, until);
-            }
-            else if (start.HasValue)
-            {
-                // With only start given, until stays the last second of the current year.
-                from = start.Value;
-                return GetEphemerisItems(from, until);
-            }
-            else
-            {
-                return GetEphemerisItems(from, until);
-            }
-        }
-        /// <summary>
-        /// Passes the window to the engine unchanged; nothing here checks that start precedes end.
+
+            // A bound missing from the query keeps its current-year default, so an end in an
+            // earlier year or a start in a later one gives a window that runs backwards.
+            if (start.HasValue) from = start.Value;
+            if (end.HasValue) until = end.Value;
+
+            // Ephemeris data is per day, so only the dates are compared: two times on the same
+            // day are accepted whatever their order.
+            if (from.Date > until.Date)
+            {
+                throw CreateInvalidUrlException("GET", string.Format(CultureInfo.InvariantCulture,
+                    "start {0} is later than end {1}",
+                    DescribeBound(from, start.HasValue), DescribeBound(until, end.HasValue)));
+            }
+
+            return GetEphemerisItems(from, until);
+        }
+        /// <summary>
+        /// Passes the window to the engine unchanged; the overload that reads the queries has
+        /// already refused a start day later than the end day.
         /// </summary>
         private List<EphemerideData> GetEphemerisItems(DateTime start, DateTime end)
         {
@@ -167,7 +162,7 @@
             switch (countParameters)
             {
                 default:
-                    throw new FormatException("HTTP not valid url");
+                    throw CreateUnsupportedVerbException("POST");
             }
         }
 
@@ -196,7 +191,7 @@
             switch (countParameters)
             {
                 default:
-                    throw new FormatException("HTTP not valid url");
+                    throw CreateUnsupportedVerbException("PUT");
             }
         }
 
@@ -218,8 +213,33 @@
             switch (countParameters)
             {
                 default:
-                    throw new FormatException("HTTP not valid url");
-            }
+                    throw CreateUnsupportedVerbException("DELETE");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused request: the fixed opening words, then the verb, the
+        /// processor path and the reason.
+        /// </summary>
+        private FormatException CreateInvalidUrlException(string verb, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "HTTP not valid url: {0} {1}, {2}", verb, ProcessorPath, reason));
+        }
+        /// <summary>
+        /// Error for the verbs that no path makes valid on this processor.
+        /// </summary>
+        private FormatException CreateUnsupportedVerbException(string verb)
+        {
+            return CreateInvalidUrlException(verb, "only GET is supported");
+        }
+        /// <summary>
+        /// Writes a window bound as a day and marks the one the client did not send.
+        /// </summary>
+        private static string DescribeBound(DateTime bound, bool isGiven)
+        {
+            var day = bound.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return isGiven ? day : day + " (default, not in the query)";
         }
 
         /// <summary>
